Saving over an existing archive is dangerous today. Compress opens the target for overwriting before it has read any of the listed files, so if one is missing or unreadable the previous archive is destroyed. If finishing the write fails, a broken file stays under the target name. For project files that means losing the user's last good save. A failed Compress should leave the existing archive as it was, and a written archive that does not match its source files should count as a failure. Briefly needing room for both copies beside the target is acceptable.

Compress opens zipFileName with FileMode.Create as its first real action. That call truncates whatever is stored under the name, and only afterwards does the loop start opening the listed files. Everything that can go wrong from there on, goes wrong when the previous archive is already gone.

The catch block then completes the loss. It closes the package, deletes zipFileName and rethrows. For a target that did not exist before, that is sensible tidying. For one that did, it removes the name as well as the content, and the caller gets an exception with nothing left to fall back on.

There is a second hole at the end. The final package.Close() stands outside the try block, and closing is when a package finishes writing its content and directory. If the disk fills up at that point, the exception goes to the caller but no deletion runs, so an incomplete file remains under the target name. The Close inside the catch has a related flaw: if it throws, the File.Delete after it never runs.

This matters because the project code calls zipFile.Compress(filename) to save a project, after registering "projectfile", a data file and the background images of floors. The filename is probably the one the user opened earlier. One image missing from the working directory is enough to turn a failed save into a lost project.

Take an existing house.zip and a list holding "projectfile" and "plan.png", where plan.png is absent from the temp directory. Under the present lines house.zip is emptied, "projectfile" is written into it, the FileStream for plan.png throws FileNotFoundException, and the catch block deletes house.zip. Under the new lines the same FileNotFoundException reaches the caller, but the half-written package is a separate file that gets deleted, and house.zip keeps its old bytes because nothing has opened it yet.

The smallest alternative is to check that every listed file exists before opening the package. That catches the missing image but not a locked file, a read error or a full disk, and a file can still vanish after the check. Copying the old archive aside first and copying it back on failure is also possible, but then the recovery itself needs disk space at the worst moment. Building the new archive under another name and touching the old one last covers all these cases with one rule.

Where to build it deserves some thought. The temp directory looks natural, but it may be on another volume, where File.Replace does not work, and a leftover there would block the non-recursive delete of that directory. So I build it in the target's own directory. I use Path.GetRandomFileName instead of appending a GUID to the full archive name, because a path that grows by 36 characters could run into the path length limit for names that work today. A bare relative name also works: GetDirectoryName gives an empty string and Path.Combine returns just the random name.

The writing loop moves into WriteArchive, with the package in a using block so that closing belongs to the guarded work. Part names, the "text/plain" content type and the compression option stay as they are, so the stored format does not change. The derivation of a part URI goes into PartUri, since the check after writing has to look up exactly the names that the writing step creates.

Before the old archive is given up, I want evidence that the new one is readable. VerifyArchive opens the finished package again and compares each stored part with its source file. A missing part or differing content raises an IOException, which Compress treats like any other failure. This reads every source twice, which is a fair price for a save of a few files. It also means a listed file must not change while Compress runs, so the comment in AddFileName has to say so.

The comparison must not assume that one Read call fills the buffer, because a decompressing stream may return less. FillBuffer keeps reading until the buffer is full or the stream ends. With a 5000 byte file the first round compares 4096 bytes, the second compares 904, and the short count ends the loop with true. A file of exactly 4096 bytes needs a second round with zero bytes on both sides, which also gives true. An empty list has nothing to compare, so VerifyArchive returns before opening anything.

For the swap, a new target only needs File.Move. For an existing one I prefer File.Replace to moving the old file away by hand: on Windows it refuses a read-only target, as overwriting does now, and it carries over the attributes of the replaced file. I pass a backup name because without one a replace that fails halfway can leave no file under the target name. If that happens, StoreArchive moves the previous archive back before rethrowing. Metadata that cannot be merged is ignored, since it should not cost the user the save.

Some consequences remain. The directory of the target must now allow creating files, and for a moment it holds both archives. A file system without support for File.Replace makes saving over an existing file fail, though with the old file intact. If the process is killed midway, a file with a random name can stay behind. A leftover that cannot be deleted is logged as a warning and does not change the outcome, because hiding the real exception, or failing a save that has succeeded, would be worse.

The comments need care too. The opening description says that all file paths lie in the temp directory, and the note on the directory field says every path the class reads or writes does, which is not true of archives. CleanUp's remark that a later Compress would try to read deleted files still holds, but the result is now a failure that spares the stored archive, and that is worth stating there.

Tests should first pin down the failing save: store an archive, register a name with no file behind it, call Compress on the same path, and expect FileNotFoundException, unchanged bytes in the archive and no additional file in its directory. The same call on a path that does not exist should leave nothing there. On the successful side, saving to a new path and over an old one should both extract to the same names and contents, with one file of exactly 4096 bytes and one empty file among them. A read-only target on Windows should still be refused and keep its content.

@@ -2,8 +2,10 @@
  * Packs and unpacks archives using System.IO.Packaging, with a temporary directory as the working
  * area. Extract writes every package part as a file in that directory and records its name in
  * Files. Compress does the reverse and reads each listed file from the directory into a new
- * package. AddFileName registers a file before Compress, GetUnzippedFileName maps a name from
- * Files to its path, and CleanUp deletes the listed files. All file paths are the temp directory
+ * package. The package is built and checked under a random name next to the target and takes the
+ * target's place only when it is complete, so a failed Compress leaves an existing archive alone.
+ * AddFileName registers a file before Compress, GetUnzippedFileName maps a name from Files to its
+ * path, and CleanUp deletes the listed files. The paths of all listed files are the temp directory
  * joined with the name, so every step depends on the same directory still existing.
  */
 using System;
@@ -22,7 +24,8 @@
     public class ZipFile
     {
         /// <summary>
-        /// Fixed at construction. Every path the class reads or writes lies under it.
+        /// Fixed at construction. Every listed file lies under it; the archives themselves are
+        /// read and written wherever the caller says.
         /// </summary>
         readonly string _tempDir;
         string _zipFile;
@@ -165,7 +168,8 @@
         }
 
         /// <summary>
-        /// Archive files into given zip archive
+        /// Archive files into given zip archive. An existing archive is replaced only after the new
+        /// one has been written completely and matches the files; on any failure it stays as it was.
         /// </summary>
         /// <param name="zipFileName"></param>
         public void Compress(string zipFileName)
@@ -178,34 +182,77 @@
                 throw new DirectoryNotFoundException("Directory not found: " + _tempDir);
             }
 
-            // Open an new zip file for reading/writing
-            Package package = Package.Open(zipFileName, FileMode.Create, FileAccess.ReadWrite);
-
-            // Add one parts for each file
+            // Build the archive beside the target, which is not touched before the last step
+            string stagedFile = SiblingPath(zipFileName);
             try
             {
+                WriteArchive(stagedFile);
+                VerifyArchive(stagedFile);
+                StoreArchive(stagedFile, zipFileName);
+            }
+            catch
+            {
+                DeleteLeftover(stagedFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// write all listed files into a new package
+        /// </summary>
+        /// <param name="archive">path of the package to create</param>
+        void WriteArchive(string archive)
+        {
+            // Closing the package finishes the file, so an error while closing is an error of
+            // this method like any other.
+            using (Package package = Package.Open(archive, FileMode.Create, FileAccess.ReadWrite))
+            {
+                // Add one part for each file
                 foreach (string file in _lFiles)
                 {
                     // Each relative name becomes a part URI, so "project.xml" is stored as
                     // "/project.xml", which Extract strips back to the same name. Every part gets the
                     // content type "text/plain".
-                    Uri part = new Uri(file, UriKind.Relative);
-                    PackagePart mypackagepart = package.CreatePart(PackUriHelper.CreatePartUri(part), "text/plain", CompressionOption.Normal);
+                    PackagePart mypackagepart = package.CreatePart(PartUri(file), "text/plain", CompressionOption.Normal);
                     using (FileStream myfile = new FileStream(FullPath(file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         Tools.CopyStream(myfile, mypackagepart.GetStream());
                     }
                 }
             }
-            catch
-            {
-                package.Close();
-                File.Delete(zipFileName);
-                throw;
-            }
-
-            // Close the package
-            package.Close();
+        }
+
+        /// <summary>
+        /// check that a written package holds every listed file with the same content
+        /// </summary>
+        /// <param name="archive">path of the package to check</param>
+        void VerifyArchive(string archive)
+        {
+            // nothing to compare
+            if (_lFiles.Count == 0)
+            {
+                return;
+            }
+
+            using (Package package = Package.Open(archive, FileMode.Open, FileAccess.Read))
+            {
+                foreach (string file in _lFiles)
+                {
+                    Uri partUri = PartUri(file);
+                    if (!package.PartExists(partUri))
+                    {
+                        throw new IOException("File missing in archive: " + file);
+                    }
+                    using (Stream stored = package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read))
+                    using (FileStream original = new FileStream(FullPath(file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        if (!SameContent(stored, original))
+                        {
+                            throw new IOException("File differs in archive: " + file);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -215,7 +262,8 @@
         public void AddFileName(string fileName)
         {
             // Duplicate names are ignored, so each file is written to the package only once. The
-            // file must exist in the temp directory by the time Compress runs.
+            // file must exist in the temp directory by the time Compress runs, and must not change
+            // until it returns, because Compress compares the archive with the file.
             if (!_lFiles.Contains(fileName))
             {
                 _lFiles.Add(fileName);
@@ -262,7 +310,8 @@
                 throw new DirectoryNotFoundException("Directory not found: " + _tempDir);
             }
             // Files is not cleared afterwards, so a later Compress would try to read the deleted
-            // files. The first file that cannot be deleted stops the loop with an exception.
+            // files and fail, without harm to an archive already stored under the target name. The
+            // first file that cannot be deleted stops the loop with an exception.
             foreach (string file in _lFiles)
             {
                 try
@@ -302,6 +351,64 @@
 
         #region helper
         /// <summary>
+        /// put a finished archive in the place of the target
+        /// </summary>
+        /// <param name="stagedFile">finished archive, in the same directory as the target</param>
+        /// <param name="zipFileName">target</param>
+        static void StoreArchive(string stagedFile, string zipFileName)
+        {
+            if (!File.Exists(zipFileName))
+            {
+                File.Move(stagedFile, zipFileName);
+                return;
+            }
+
+            // The previous archive is kept under another name until the new one is in place.
+            string previousFile = SiblingPath(zipFileName);
+            try
+            {
+                File.Replace(stagedFile, zipFileName, previousFile, true);
+            }
+            catch
+            {
+                // A replace that stops halfway may have renamed the previous archive already.
+                if (!File.Exists(zipFileName) && File.Exists(previousFile))
+                {
+                    File.Move(previousFile, zipFileName);
+                }
+                throw;
+            }
+            DeleteLeftover(previousFile);
+        }
+
+        /// <summary>
+        /// delete a working file; a failure is only logged, it must not hide the result of the caller
+        /// </summary>
+        /// <param name="file"></param>
+        static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Logger.SLogByLine(TraceLevel.Warning, e, "unable to delete file {0}", file);
+            }
+        }
+
+        /// <summary>
+        /// returns a random, short file name in the directory of the given file
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        static string SiblingPath(string file)
+        {
+            // Same directory means same volume, which File.Replace requires.
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+        }
+
+        /// <summary>
         /// append unique number to name
         /// </summary>
         /// <param name="name"></param>
@@ -323,6 +430,65 @@
             // not start with a separator.
             return _tempDir + Path.DirectorySeparatorChar + fileName;
         }
+
+        /// <summary>
+        /// returns the part URI under which a listed file is stored
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        static Uri PartUri(string fileName)
+        {
+            return PackUriHelper.CreatePartUri(new Uri(fileName, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// compare two streams from their current position to the end
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>true if both hold the same bytes</returns>
+        static bool SameContent(Stream first, Stream second)
+        {
+            byte[] firstBuffer = new byte[4096];
+            byte[] secondBuffer = new byte[4096];
+            while (true)
+            {
+                int count = FillBuffer(first, firstBuffer);
+                if (count != FillBuffer(second, secondBuffer))
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (firstBuffer[i] != secondBuffer[i])
+                    {
+                        return false;
+                    }
+                }
+                // A buffer that is not full means the end of both streams.
+                if (count < firstBuffer.Length)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// read until the buffer is full or the stream ends, a single Read may return less
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns>number of bytes read</returns>
+        static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return count;
+        }
         #endregion
     }
 }
